ByteValue holds a single byte, but its code makes that harder to see than it should. The byte goes by two names inside the class, and the setter of the generic Value property repeats the same store-and-return step for every numeric type it accepts, so the conversion rules are tangled up with the assignment. Please simplify this so that the byte is held in one place and the Value setter stores it once, with the conversion rules readable on their own. Results and exceptions must stay exactly as they are for every input, and Value and Value2 must keep working for existing callers.

ByteValue stores one byte, yet the class refers to it in two ways. There is a private field val, and there is the property Value2, whose accessors only return and assign that field. Clone reads val on the right-hand side and writes Value2 on the left, while the getter of Value reads Value2. Nothing is validated or computed between the field and the property, so the second name carries no information. A reader still has to check both accessors to be sure of that.

The setter of Value is the larger problem. It tests for eight numeric types, and each test has its own block that casts, assigns Value2 and returns. After those comes a ninth assignment for everything else, followed by a return that has no effect because the setter ends there anyway. The useful content is a mapping from a boxed value to a byte, but it is spread over nine assignments and nine returns. Anyone who adds a type has to repeat the whole pattern, and forgetting the return would let the value fall through to Convert.ToByte.

I want to separate the two concerns. The mapping becomes a private static method, NarrowToByte, which takes the object and returns a byte, and the setter becomes one assignment of its result to Value2. Because the method is static, it cannot touch the state of the object, so it is clear that the only store happens in the setter. Value2 becomes an auto-property, which removes val, and Clone then reads Value2 like the rest of the class.

The order and the form of the type tests have to stay. The double casts look redundant but are not: a boxed int must first be unboxed as int, since casting the object straight to byte throws InvalidCastException. So every branch keeps its pair of casts and only loses the assignment and the separate return. The two comments about wrapping and about the exceptions of Convert.ToByte describe the conversion, so they belong in the new method.

A switch on Type.GetTypeCode would look tidier than eight tests, but it would change behaviour. For an enum based on int it reports Int32, whereas the test value is int is false for a boxed enum. Today such an enum with the value 300 reaches Convert.ToByte and throws OverflowException; with the type code it would be cast and become 44. One long conditional expression in the setter would keep the behaviour, but it would leave little room for the comments and would be harder to read than a list of plain returns.

Sending all types through Convert.ToByte would be the shortest version, and it is wrong for the same reason. An int of 300 passes the int test today and is cast to 44, and the new method returns 44 from the same cast, which the setter then stores. A long of -1 gives 255 both before and after. Convert.ToByte would throw OverflowException for both values, so callers that rely on wrapping would break.

The other side of the rule must hold too. The string "300" matches none of the eight tests, so it goes to Convert.ToByte and throws OverflowException, now as before. The double 3.9 is truncated to 3 by its cast, while the decimal 3.9 takes the Convert.ToByte path and is rounded to 4. That difference may surprise people, but it is existing behaviour, and a simplification is not the place to alter it. A null value also reaches Convert.ToByte and gives 0 in both versions.

Failure leaves the object in the same state as well. When Convert.ToByte throws today, the assignment to Value2 has not happened yet, so the old byte survives. In the new form the exception leaves NarrowToByte before the setter assigns anything, so the old byte survives there too.

For callers, the names and types of Value and Value2 do not change. Int32Value and LongVariant both read Value2 when they convert from a ByteValue, and the instruction handlers hand the result of reader.ReadByte() to Value. That result is probably a byte, which is not among the eight tested types, so it passes through Convert.ToByte unchanged in both versions. The val field is private and the class carries no serialization attribute, so removing it should be safe; a quick search for reflection on that name still makes sense.

A test should pin down the boundary between the two conversion paths, because that is what a later clean-up could break. I would set Value to an int of 300 and expect 44, to a long of -1 and expect 255, and to the string "17" and expect 17. I would also set it to the string "300", expect OverflowException and check that the previous Value2 is still there. An int-based enum with the value 300 should throw the same exception. Finally, a Clone should return the same Value2 as its source, and changing the clone should not affect the source.

@@ -5,8 +5,6 @@
 /// </summary>
 internal sealed class ByteValue : ValueBase
 {
-	private byte val;
-
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -17,11 +15,7 @@
 	/// <summary>
 	/// Gets or sets the data of the object.
 	/// </summary>
-	public byte Value2
-	{
-		get { return val; }
-		set { val = value; }
-	}
+	public byte Value2 { get; set; }
 
 
 	//**********************
@@ -35,7 +29,7 @@
 	public override ValueBase Clone()
 	{
 		ByteValue er = new ByteValue();
-		er.Value2 = val;
+		er.Value2 = Value2;
 		er.SetNameVal( GetNameVal() );
 
 		return er;
@@ -52,24 +46,7 @@
 	public override object Value
 	{
 		get { return Value2; }
-		set
-		{
-			// Numeric types are cast unchecked, so out-of-range values wrap or truncate instead of
-			// throwing; for example an int of 300 becomes 44.
-			if( value is short ) { Value2 = (byte)(short)value; return; }
-			if( value is int ) { Value2 = (byte)(int)value; return; }
-			if( value is long ) { Value2 = (byte)(long)value; return; }
-			if( value is ushort ) { Value2 = (byte)(ushort)value; return; }
-			if( value is uint ) { Value2 = (byte)(uint)value; return; }
-			if( value is ulong ) { Value2 = (byte)(ulong)value; return; }
-			if( value is float ) { Value2 = (byte)(float)value; return; }
-			if( value is double ) { Value2 = (byte)(double)value; return; }
-
-			// Every other type goes through Convert.ToByte, which throws OverflowException when
-			// the value is out of range and FormatException for text that is not a number.
-			Value2 = Convert.ToByte( value );
-			return;
-		}
+		set { Value2 = NarrowToByte( value ); }
 	}
 
 
@@ -178,4 +155,32 @@
 		}
 		return this;
 	}
+
+
+	//***********************
+	// private member methods
+	//***********************
+
+	/// <summary>
+	/// Converts a boxed value to the byte stored by this class.
+	/// </summary>
+	/// <param name="value">Defines the value to be converted.</param>
+	/// <returns>Returns the converted byte.</returns>
+	private static byte NarrowToByte( object value )
+	{
+		// Numeric types are cast unchecked, so out-of-range values wrap or truncate instead of
+		// throwing; for example an int of 300 becomes 44.
+		if( value is short ) return (byte)(short)value;
+		if( value is int ) return (byte)(int)value;
+		if( value is long ) return (byte)(long)value;
+		if( value is ushort ) return (byte)(ushort)value;
+		if( value is uint ) return (byte)(uint)value;
+		if( value is ulong ) return (byte)(ulong)value;
+		if( value is float ) return (byte)(float)value;
+		if( value is double ) return (byte)(double)value;
+
+		// Every other type goes through Convert.ToByte, which throws OverflowException when
+		// the value is out of range and FormatException for text that is not a number.
+		return Convert.ToByte( value );
+	}
 }
